The error-code names in this class are written twice: once in each static field and again as map keys in a separate constructor. Registration also depends on a throwaway instance built by the static constructor. If someone adds a code as a field but forgets the second list, lookups by name quietly treat it as unknown and return a fresh code with an empty description. Each code should register itself under its own name, so the two can never drift apart. Callers should also be able to list the known codes in declaration order, for example to validate or display them.

Today the nine codes are plain static fields built with the two-argument private constructor. The name map `errorCodes` is declared after them. Then `static WLErrorCode()` runs `new WLErrorCode()`, whose only job is to call `errorCodes.Add` nine times. Each call passes a string literal as the key and the matching field as the value. It works, but only because of a chain of facts about initialization order that the comments have to explain. The instance it creates is thrown away at once.

The real weakness is the duplication. A code's name lives in its field initializer and again as a literal in the parameterless constructor. Nothing ties the two together. If a maintainer adds a tenth field and does not touch the constructor, `valueOf` falls into the unknown branch and returns a new code with that name and an empty description. A mismatched literal does the same. That is not a crash. The failure response built from server JSON carries a code that looks right by `toString()` but has lost its description and is not the shared instance. That kind of bug is hard to spot.

I want the field to be the single place a code is declared. A private static factory, `define(name, description)`, builds the instance, adds it to `errorCodes` under its own name, and returns it. Each field initializer calls `define` instead of the constructor. The name then appears once per code, and registration cannot be skipped.

C# static field initializers run in textual order. So `define` only works if the map already exists when the first field is initialized, which means the map declaration must move above the fields. With that in place the parameterless constructor and the static constructor have nothing left to do, and I drop both. The type then has no explicit static constructor. That only relaxes when the runtime may run the initializers. Every access to a field or to `valueOf` still sees them fully run, so callers that read `WLErrorCode.AUTHORIZATION_FAILURE` and call `getDescription()` on it get exactly what they get now.

An alternative the code half-suggests is to keep the constructor-based approach but have the two-argument constructor register `this`. That would also register every code that `valueOf` makes for an unknown name. The map would then grow with whatever names the server sends, which changes the documented behavior that two lookups of the same unknown name give distinct objects. Keeping registration in `define` and leaving the plain constructor for unknown names preserves that exactly.

For listing, I keep a second static `List<WLErrorCode>` alongside the map, also declared before the fields, and `define` appends to it. `Dictionary` enumeration order is not something I want to promise, while a list gives declaration order by construction. A new public static `values()` returns `knownCodes.ToArray()`. It is a fresh array each call, so a caller who sorts or overwrites it cannot corrupt the registry. Codes made by `valueOf` for unknown names never appear there. The name `values` matches the existing lowercase `valueOf` and `toString` style of this class.

While touching `valueOf`, I replace the `errorCodes.Keys.Contains(errorCode)` check plus indexer with a single `TryGetValue`. That makes one lookup instead of two and no longer goes through the LINQ extension on the key collection. The results are the same. For a null name, the current path reaches the dictionary's key check and throws `ArgumentNullException`, and `TryGetValue(null, …)` throws the same exception, so I am not changing that behavior here. The `System.Linq` using stays; removing it is not part of this work.

Two small hardening points come for free. `errorCodes` becomes `static readonly`, since nothing reassigns it. `define` uses `Add`, so declaring two fields with the same name throws `ArgumentException` during type initialization, surfacing as `TypeInitializationException` on first use. That is the loud failure I want for a copy-paste mistake, rather than a silent overwrite.

Examples, before and after. `valueOf("REQUEST_TIMEOUT")` returns the very `REQUEST_TIMEOUT` field, whose description is "Request timed out.", under both versions. `valueOf("request_timeout")` returns a new code named "request_timeout" with description "" under both. Now suppose a maintainer adds a field `FOO` declared with the two-argument constructor as today and forgets the registration list. `valueOf("FOO")` then gives a fresh code with an empty description. Declared through `define`, the same lookup returns the `FOO` field itself. Under the new lines, `values()` returns a nine-element array whose first element is `UNEXPECTED_ERROR` and whose last is `AUTHORIZATION_FAILURE`.

The comments have to follow. The file header describes fields created first, the map after them, and a throwaway instance in the static constructor. All of that becomes false, so I rewrite it to describe the map and list created first and each field registering itself through `define`. The summary on `errorCodes` moves with it and now explains why it sits above the fields. The remark in the static constructor disappears with that constructor. The comments in `valueOf` about case sensitivity and unknown names stay accurate and stay put.

A test should pin that every code in `values()` round-trips through `valueOf(code.toString())` to the same reference. It should check that `values()` has nine entries in declaration order, and that mutating the returned array does not change a second call. It should also confirm that an unknown name still yields an empty description and a distinct object on each lookup, and that `valueOf(null)` still throws `ArgumentNullException`.

@@ -1,9 +1,9 @@
 /*
  * Models error codes as named instances, each with a name and a description, plus a lookup by
- * name. The static fields are created first, in declaration order, and the name map after them.
- * The static constructor then builds a throwaway instance whose constructor registers all nine
- * codes in the map, so valueOf finds them by name. An unknown name gets a fresh code with that
- * name and an empty description.
+ * name. The name map and the list of known codes are created first; each static field is then
+ * created through define, which registers it under its own name, so valueOf finds all nine codes
+ * and values lists them in declaration order. An unknown name gets a fresh code with that name
+ * and an empty description.
  */
 namespace IBM.Fenmeto
 {
@@ -12,54 +12,39 @@
 
   public class WLErrorCode
   {
-    public static readonly WLErrorCode UNEXPECTED_ERROR = new WLErrorCode("UNEXPECTED_ERROR", "Unexpected errorCode occurred. Please try again.");
-
-    public static readonly WLErrorCode REQUEST_TIMEOUT = new WLErrorCode("REQUEST_TIMEOUT", "Request timed out.");
-
-    public static readonly WLErrorCode UNRESPONSIVE_HOST = new WLErrorCode("UNRESPONSIVE_HOST", "The service is currently not available.");
-
-    public static readonly WLErrorCode PROCEDURE_ERROR = new WLErrorCode("PROCEDURE_ERROR", "Procedure invocation errorCode.");
-
-    public static readonly WLErrorCode PROCEDURE_PROTECTED_ERROR = new WLErrorCode("PROCEDURE_PROTECTED_ERROR", "Procedure is protected.");
-
-    public static readonly WLErrorCode APP_VERSION_ACCESS_DENIAL = new WLErrorCode("APP_VERSION_ACCESS_DENIAL", "Application version denied.");
-
-    public static readonly WLErrorCode APP_VERSION_ACCESS_NOTIFY = new WLErrorCode("APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.");
-
-    public static readonly WLErrorCode REQUEST_CANCELED = new WLErrorCode("REQUEST_CANCELED", "The request to the server was canceled. Retry the operation.");
-
-    public static readonly WLErrorCode AUTHORIZATION_FAILURE = new WLErrorCode("AUTHORIZATION_FAILURE", "Failure during authorizatation sequence.");
-
-
+    /// <summary>
+    /// The known codes by name, filled by define as each static field below is initialized, so
+    /// valueOf returns the static field of a known name. Declared before the fields because
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, WLErrorCode> errorCodes = new Dictionary<string, WLErrorCode>();
 
     /// <summary>
-    /// The known codes by name, filled by the parameterless constructor that the static
-    /// constructor calls, so valueOf returns the static field of a known name.
+    /// The known codes in declaration order, filled by define alongside errorCodes, for values.
     /// </summary>
-    private static Dictionary<string, WLErrorCode> errorCodes = new Dictionary<string, WLErrorCode>();
+    private static readonly List<WLErrorCode> knownCodes = new List<WLErrorCode>();
+
+    public static readonly WLErrorCode UNEXPECTED_ERROR = define("UNEXPECTED_ERROR", "Unexpected errorCode occurred. Please try again.");
+
+    public static readonly WLErrorCode REQUEST_TIMEOUT = define("REQUEST_TIMEOUT", "Request timed out.");
+
+    public static readonly WLErrorCode UNRESPONSIVE_HOST = define("UNRESPONSIVE_HOST", "The service is currently not available.");
+
+    public static readonly WLErrorCode PROCEDURE_ERROR = define("PROCEDURE_ERROR", "Procedure invocation errorCode.");
+
+    public static readonly WLErrorCode PROCEDURE_PROTECTED_ERROR = define("PROCEDURE_PROTECTED_ERROR", "Procedure is protected.");
+
+    public static readonly WLErrorCode APP_VERSION_ACCESS_DENIAL = define("APP_VERSION_ACCESS_DENIAL", "Application version denied.");
+
+    public static readonly WLErrorCode APP_VERSION_ACCESS_NOTIFY = define("APP_VERSION_ACCESS_NOTIFY", "Notify application version changed.");
+
+    public static readonly WLErrorCode REQUEST_CANCELED = define("REQUEST_CANCELED", "The request to the server was canceled. Retry the operation.");
+
+    public static readonly WLErrorCode AUTHORIZATION_FAILURE = define("AUTHORIZATION_FAILURE", "Failure during authorizatation sequence.");
+
     private readonly string description;
 
     private readonly string name;
-
-    private WLErrorCode()
-    {
-      errorCodes.Add("UNEXPECTED_ERROR", UNEXPECTED_ERROR);
-      errorCodes.Add("REQUEST_TIMEOUT", REQUEST_TIMEOUT);
-      errorCodes.Add("UNRESPONSIVE_HOST", UNRESPONSIVE_HOST);
-      errorCodes.Add("PROCEDURE_ERROR", PROCEDURE_ERROR);
-      errorCodes.Add("PROCEDURE_PROTECTED_ERROR", PROCEDURE_PROTECTED_ERROR);
-      errorCodes.Add("APP_VERSION_ACCESS_DENIAL", APP_VERSION_ACCESS_DENIAL);
-      errorCodes.Add("APP_VERSION_ACCESS_NOTIFY", APP_VERSION_ACCESS_NOTIFY);
-      errorCodes.Add("REQUEST_CANCELED", REQUEST_CANCELED);
-      errorCodes.Add("AUTHORIZATION_FAILURE", AUTHORIZATION_FAILURE);
-    }
-
-    static WLErrorCode()
-    {
-      // Runs after every static field initializer, including errorCodes, so the map exists and all
-      // nine codes are non-null when they are added.
-      new WLErrorCode();
-    }
 
     private WLErrorCode(string name, string description)
     {
@@ -72,13 +57,35 @@
       return this.description;
     }
 
+    /// <summary>
+    /// Creates a known code and registers it under its own name. A duplicate name throws while
+    /// the type is initialized, so two fields can never silently share a name.
+    /// </summary>
+    private static WLErrorCode define(string name, string description)
+    {
+      WLErrorCode code = new WLErrorCode(name, description);
+      errorCodes.Add(name, code);
+      knownCodes.Add(code);
+      return code;
+    }
+
+    /// <summary>
+    /// Returns the known codes in declaration order. Codes made by valueOf for unknown names are
+    /// not included. The array is a fresh copy, so changing it does not affect later calls.
+    /// </summary>
+    public static WLErrorCode[] values()
+    {
+      return knownCodes.ToArray();
+    }
+
     public static WLErrorCode valueOf(string errorCode)
     {
       // The lookup is case-sensitive: "REQUEST_TIMEOUT" returns the shared field, while
       // "request_timeout" returns a new code with an empty description.
-      if (errorCodes.Keys.Contains(errorCode))
+      WLErrorCode known;
+      if (errorCodes.TryGetValue(errorCode, out known))
       {
-        return errorCodes[errorCode];
+        return known;
       }
       else
       {
